A conversion set holds a table of ADC/temperature points, but nothing in it can use that table. Code that needs a temperature for an ADC reading, or the reverse, has to write its own lookup. NumberEntries, MinValue and MaxValue are also set by hand and can drift from the points they describe, and nothing can detect that. The conversion set should convert in both directions by interpolating between its points, ignoring points that were never given a temperature. It should also be able to bring its entry count and temperature range in line with its points, and report whether they still agree.

ConversionSet today is a plain data holder. It has a List of ConversionPoint, plus Step, ValueScale, CalCount, ConversionCount, MinValue, MaxValue and NumberEntries, each a field with a trivial property. The field comments say so openly: Step, MinValue and MaxValue are stored as given and nothing derives them from ConversionPoints, and NumberEntries is a byte that nothing keeps equal to ConversionPoints.Count. A set exists to map ADC counts to temperatures, yet it cannot perform that mapping. Every consumer has to sort the points, find the neighbours and interpolate itself, and those copies can disagree on ordering, ties and range limits.

The summary fields have a related gap. The program fills points one by one, for example adding each point to ConversionSet.ConversionPoints while reading battery data. A thermistor calibration routine sets ConversionCount from the point count by hand. Nothing stops NumberEntries, MinValue and MaxValue from describing a different table than the one in the list. No code can ask the set whether its header still matches its body.

I plan to add behaviour to ConversionSet in a new ClassMethods region after the properties. There will be two public conversions, ADCToTemperature and TemperatureToADC. UpdateFromPoints brings NumberEntries, MinValue and MaxValue in line with the list. IsConsistentWithPoints reports whether they already match. ConversionPoint gains a small HasTemperature method so that both classes agree on which points count.

Unset points need care. The parameterless ConversionPoint constructor leaves temperature at Double.NaN and ADC at 0xFFFF. Such a point must not take part in interpolation, or it would add an entry keyed at 65535 with a NaN value. HasTemperature returns true only for a temperature that is neither NaN nor infinite, since an infinite value would also corrupt any interpolation through it. A point whose ADC is 0xFFFF but whose temperature is real still counts, because the two-argument constructor accepts any UInt16.

I could sort a copy of the list and walk it. I choose to build a sorted key/value table instead, using List<Double>.BinarySearch with insertion, and collapsing points that share a key into their average. List.Sort is unstable, so with duplicate keys a plain sort would pick neighbours that depend on the list order. Averaging makes the result depend only on the set of points, not on their order. The same private BuildLookup serves both directions, keyed on ADC for one and on temperature for the other. That means a thermistor table whose ADC falls as temperature rises works without any special case.

Interpolate is also shared. It refuses when there are fewer than two keys, when the input is NaN, or when the input is below the first key or above the last. An exact match returns the stored value. Otherwise the bitwise complement of the BinarySearch result gives the upper neighbour. Because the input lies strictly between the first and last keys, that upper index is at least 1 and at most Count − 1, so both neighbours exist and their keys differ. Collapsing duplicates guarantees the division is never by zero.

Outside the table I choose to return a marker rather than extrapolate. A calibration table's ends are the limits of what was measured, and linear extrapolation beyond them would invent readings. ADCToTemperature returns NaN, which matches how the file already uses NaN for "no real value" in HumidityCalTemp1 and ConversionPoint. TemperatureToADC cannot return NaN. It returns 0xFFFF, the same value an unset ConversionPoint holds. A caller must be told that 0xFFFF is ambiguous if the table genuinely reaches 65535, so the doc comment says so. An interpolated ADC lies between two UInt16 values, so rounding it with Math.Round and casting back to UInt16 cannot overflow.

Here is an example with points (25.0, 2000), (0.0, 3000) and (50.0, 1000), in that list order. Keyed on ADC, the table becomes 1000→50, 2000→25, 3000→0. ADCToTemperature(2500) finds no exact key, so the neighbours are 2000 and 3000: 25 + (2500 − 2000) × (0 − 25) / 1000 = 12.5. Keyed on temperature, the table is 0→3000, 25→2000, 50→1000. TemperatureToADC(37.5) gives 2000 + 12.5 × (1000 − 2000) / 25 = 1500. TemperatureToADC(60.0) is above 50, so it returns 0xFFFF, and ADCToTemperature(500) returns NaN. Today none of these calls exist, and each caller would need its own version.

For the same three points, a fresh set still reports NumberEntries 0 and MinValue and MaxValue 0, because the fields default to zero. IsConsistentWithPoints returns false, since 0 differs from 3. After UpdateFromPoints the set holds 3, 0.0 and 50.0, and IsConsistentWithPoints returns true. NumberEntries counts every point in the list, including unset ones, because its comment calls it the number of points in the list. MinValue and MaxValue come only from points with a temperature. If no point has one, both become NaN, and the comparison treats two NaNs as equal so that such a set still reads as consistent.

Because NumberEntries is a byte, UpdateFromPoints must not silently wrap. With 300 points it throws InvalidOperationException before changing any field, so a failed call leaves the set as it was. Step, ValueScale, CalCount and ConversionCount are not touched. Step has no reliable derivation when points are unevenly spaced. ConversionCount is described as a CRC taken from the instrument and is compared, not recomputed. Nothing here calls UpdateFromPoints automatically, so existing code that sets these fields by hand keeps getting exactly what it sets.

Saved files must not change. XML serialization only picks up public read/write properties and public fields. The new members are methods, and the only new state is local, so the element set of ProductCalibration and ConversionSet stays the same. The classes are probably exposed through the default dispatch class interface for COM, so new methods should only add callable members without disturbing existing ones. I keep parameter names in the file's own style (ADC, Temp), as in the ConversionPoint constructor.

Several comments become wrong or incomplete and need mending. These are the field comments about Step, MinValue and MaxValue and about NumberEntries, the class summary, and the ConversionPoints comment, which should say that order does not matter and ties are averaged. The MinValue, MaxValue and NumberEntries property docs should point to UpdateFromPoints. The two ConversionPoint constructor comments should say how unset points are treated and that the set orders points itself.

Tests should cover several cases. There should be an exact key hit and interpolation on both a rising and a falling ADC table. Both ends of the range should be inclusive, and a value just outside should give NaN or 0xFFFF. Duplicate keys should be averaged regardless of list order. Unset points should be ignored, and a set with one usable point should return a marker. A NaN or infinite temperature input should return 0xFFFF. UpdateFromPoints should throw at 256 points without modifying fields, and IsConsistentWithPoints should handle the NaN-range case.

@@ -274,7 +274,9 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor in which members can be preset
+        /// Constructor in which members can be preset. The point starts with a NaN temperature
+        /// and an ADC value of 0xFFFF, and is skipped by ConversionSet lookups and range
+        /// calculations until a real temperature is assigned.
         /// </summary>
         public ConversionPoint()
         {
@@ -284,7 +286,8 @@
 
         /// <summary>
         /// Stores both values as given. No range or ordering check is made against the other points
-        /// of a set.
+        /// of a set; ConversionSet orders its points itself when it converts between ADC values
+        /// and temperatures.
         /// </summary>
         public ConversionPoint(Double Temp, UInt16 ADC)
         {
@@ -313,19 +316,33 @@
             set { adcvalue = value; }
         }
         #endregion Class Properties
+
+        #region Class Methods
+        /// <summary>
+        /// True when the point holds a usable temperature, that is one that is neither NaN
+        /// (the value left by the parameterless constructor) nor infinite. Points without one
+        /// are ignored by ConversionSet conversions and range calculations.
+        /// </summary>
+        public bool HasTemperature()
+        {
+            return !Double.IsNaN(temperature) && !Double.IsInfinity(temperature);
+        }
+        #endregion Class Methods
     }
 
 
     /// <summary>
-    /// Class to store an entire Conversion set
+    /// Class to store an entire Conversion set, and to convert between ADC values and
+    /// temperatures by linear interpolation between its points.
     /// </summary>
     [System.Serializable(), ComVisible(true)]
     public class ConversionSet
     {
         #region ClassVariables
         /// <summary>
-        /// Step, MinValue and MaxValue are stored as given. Nothing here derives one from the
-        /// others or from ConversionPoints.
+        /// Step, MinValue and MaxValue are stored as given. Step is never derived here; MinValue
+        /// and MaxValue are only recalculated from ConversionPoints when UpdateFromPoints is
+        /// called.
         /// </summary>
         private Double step;            // Step Value between points
         private SENSOR_SCALE valuescale;      // Scale of Temperature values
@@ -338,15 +355,18 @@
         private Double minvalue;        // Minimum value in the list
         private Double maxvalue;        // Maximum value in the list
         /// <summary>
-        /// A byte, so at most 255. It is set separately from ConversionPoints, and nothing here
-        /// keeps it equal to ConversionPoints.Count.
+        /// A byte, so at most 255. It is set separately from ConversionPoints and is only brought
+        /// in line with ConversionPoints.Count by UpdateFromPoints, which refuses lists longer
+        /// than 255. IsConsistentWithPoints reports whether the two still agree.
         /// </summary>
         private byte numberentries;     // number of points in the list
         #endregion ClassVariables
 
         #region ClassObjects
         /// <summary>
-        /// Collection of each point in the conversion set
+        /// Collection of each point in the conversion set. The points need not be in any order;
+        /// points without a temperature are ignored by the conversion methods, and points that
+        /// share the same key are averaged into one entry.
         /// </summary>
         public List<ConversionPoint> ConversionPoints = new List<ConversionPoint>();
         #endregion ClassObjects
@@ -394,6 +414,7 @@
 
         /// <summary>
         /// Minimum Temperature value for conversion table
+        /// - recalculated from the points only by UpdateFromPoints.
         /// </summary>
         public Double MinValue
         {
@@ -403,6 +424,7 @@
 
         /// <summary>
         /// Maximum temperature value for conversion table.
+        /// - recalculated from the points only by UpdateFromPoints.
         /// </summary>
         public Double MaxValue
         {
@@ -412,6 +434,7 @@
 
         /// <summary>
         /// number of conversion points in the list
+        /// - includes points without a temperature; recalculated only by UpdateFromPoints.
         /// </summary>
         public byte NumberEntries
         {
@@ -419,6 +442,173 @@
             set { numberentries = value; }
         }
         #endregion ClassProperties
+
+        #region ClassMethods
+        /// <summary>
+        /// Sets NumberEntries to the number of points in ConversionPoints, and MinValue and
+        /// MaxValue to the lowest and highest temperature among the points that have one
+        /// (both NaN when none has). Step, ValueScale, CalCount and ConversionCount are left
+        /// as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More than 255 points are in the list; nothing is changed in that case.
+        /// </exception>
+        public void UpdateFromPoints()
+        {
+            if (ConversionPoints.Count > Byte.MaxValue)
+                throw new InvalidOperationException(
+                    "A conversion set can hold at most " + Byte.MaxValue + " points, but " +
+                    ConversionPoints.Count + " are in the list.");
+
+            Double min;
+            Double max;
+            GetTemperatureRange(out min, out max);
+            numberentries = (byte)ConversionPoints.Count;
+            minvalue = min;
+            maxvalue = max;
+        }
+
+        /// <summary>
+        /// True when NumberEntries equals ConversionPoints.Count and MinValue and MaxValue equal
+        /// the range UpdateFromPoints would calculate. A stored NaN matches a NaN range.
+        /// </summary>
+        public bool IsConsistentWithPoints()
+        {
+            if (numberentries != ConversionPoints.Count)
+                return false;
+
+            Double min;
+            Double max;
+            GetTemperatureRange(out min, out max);
+            return SameValue(minvalue, min) && SameValue(maxvalue, max);
+        }
+
+        /// <summary>
+        /// Converts an ADC value to a temperature, in the ValueScale of the set, by linear
+        /// interpolation between the two neighbouring points ordered by ADC value. Returns NaN
+        /// when fewer than two distinct ADC values are available or when ADC lies outside the
+        /// lowest and highest ADC value in the set; no extrapolation is done.
+        /// </summary>
+        public Double ADCToTemperature(UInt16 ADC)
+        {
+            List<Double> keys = new List<Double>();
+            List<Double> values = new List<Double>();
+            BuildLookup(true, keys, values);
+
+            Double result;
+            Interpolate(keys, values, ADC, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a temperature, in the ValueScale of the set, to an ADC value by linear
+        /// interpolation between the two neighbouring points ordered by temperature, rounded to
+        /// the nearest whole value. Returns 0xFFFF, the value an unset ConversionPoint holds,
+        /// when Temp is NaN, when fewer than two distinct temperatures are available or when
+        /// Temp lies outside the range of the set. A table that really reaches 0xFFFF cannot
+        /// be told apart from that result.
+        /// </summary>
+        public UInt16 TemperatureToADC(Double Temp)
+        {
+            List<Double> keys = new List<Double>();
+            List<Double> values = new List<Double>();
+            BuildLookup(false, keys, values);
+
+            Double result;
+            if (!Interpolate(keys, values, Temp, out result))
+                return 0xFFFF;
+            return (UInt16)Math.Round(result);
+        }
+
+        /// <summary>
+        /// Fills keys and values with one entry per distinct key, sorted ascending. The key is
+        /// the ADC value when keyedOnADC is true, otherwise the temperature. Points without a
+        /// temperature are skipped, and points sharing a key are averaged, so the result does
+        /// not depend on the order of ConversionPoints.
+        /// </summary>
+        private void BuildLookup(bool keyedOnADC, List<Double> keys, List<Double> values)
+        {
+            List<Int32> counts = new List<Int32>();
+            foreach (ConversionPoint point in ConversionPoints)
+            {
+                if (point == null || !point.HasTemperature())
+                    continue;
+
+                Double key = keyedOnADC ? (Double)point.ADCValue : point.Temperature;
+                Double value = keyedOnADC ? point.Temperature : (Double)point.ADCValue;
+                Int32 index = keys.BinarySearch(key);
+                if (index >= 0)
+                {
+                    values[index] += value;
+                    counts[index]++;
+                }
+                else
+                {
+                    index = ~index;
+                    keys.Insert(index, key);
+                    values.Insert(index, value);
+                    counts.Insert(index, 1);
+                }
+            }
+
+            for (Int32 i = 0; i < values.Count; i++)
+                values[i] = values[i] / counts[i];
+        }
+
+        /// <summary>
+        /// Linear interpolation of x over sorted, distinct keys. Returns false, with result NaN,
+        /// when there are fewer than two keys, x is NaN or x lies outside the first and last key.
+        /// </summary>
+        private static bool Interpolate(List<Double> keys, List<Double> values, Double x, out Double result)
+        {
+            result = Double.NaN;
+            if (keys.Count < 2 || Double.IsNaN(x))
+                return false;
+            if (x < keys[0] || x > keys[keys.Count - 1])
+                return false;
+
+            Int32 index = keys.BinarySearch(x);
+            if (index >= 0)
+            {
+                result = values[index];
+                return true;
+            }
+
+            Int32 upper = ~index;
+            Int32 lower = upper - 1;
+            result = values[lower] +
+                (x - keys[lower]) * (values[upper] - values[lower]) / (keys[upper] - keys[lower]);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest and highest temperature among the points that have one; both NaN when none has.
+        /// </summary>
+        private void GetTemperatureRange(out Double min, out Double max)
+        {
+            min = Double.NaN;
+            max = Double.NaN;
+            foreach (ConversionPoint point in ConversionPoints)
+            {
+                if (point == null || !point.HasTemperature())
+                    continue;
+                if (Double.IsNaN(min) || point.Temperature < min)
+                    min = point.Temperature;
+                if (Double.IsNaN(max) || point.Temperature > max)
+                    max = point.Temperature;
+            }
+        }
+
+        /// <summary>
+        /// Equality that treats two NaN values as equal.
+        /// </summary>
+        private static bool SameValue(Double a, Double b)
+        {
+            if (Double.IsNaN(a) || Double.IsNaN(b))
+                return Double.IsNaN(a) && Double.IsNaN(b);
+            return a == b;
+        }
+        #endregion ClassMethods
 
     }
 
